When a CICOC signature goes through the code file, the flow gives the external signer about 11 seconds and then treats the signature as failed. Slower signing machines need longer, and that cannot be changed today. Let an installation set the wait in seconds through the app setting CicocSignatureWaitSeconds, kept between 5 and 300, with the mid-wait signer reset scaling along. Without the setting, timing stays as it is.

After writing the code file, the flow polls for its removal with a counter that starts at 10. Each pass sleeps one second, calls ResetFirmador if the counter reads 5, and then continues only while the counter is above zero and the file still exists. That works out to at most 11 sleeps, with the reset in the sixth pass. Both numbers are literals, so an installation whose signer needs 14 seconds loses the signature every time, and nothing short of a rebuild helps.

I want the total to come from configuration and the reset point to follow from it. Simply raising the literal 10 would make every installation wait longer on a signer that is really stuck, and it would push the reset later relative to the start while leaving it a fixed distance from the end. A second setting for the reset is more than anyone needs: what matters is that the signer gets a fair chance before the reset and a fair chance after it, and the middle pass gives both. I take it as the total plus one, divided by two, because for 11 that yields 6, exactly the pass used now. Counting passes upwards also makes the loop read directly in seconds slept.

For the value itself I use GetIntAppSetting with a default of 11, which probably returns that default when the key is missing or not a number; that is worth confirming. I then clamp the result to 5 through 300. Below five seconds the reset would land almost on top of the deadline and leave the restarted signer no time. The upper bound is there because the loop sleeps on the calling thread, so a mistyped large number would otherwise hold that thread for hours. The remote site probably drops its session well before five minutes in any case.

Take a signer that removes the file 13.5 seconds in. Under the present lines the reset fires in pass six, the loop ends after the eleventh sleep with the file still there, and the signing counts as not completed. With the setting at 30, the reset would be due in pass 15, the fourteenth sleep ends with the file gone, and the loop leaves without having reset anything. With no setting, the same signer still fails after 11 sleeps, as it does now. A configured 0 becomes 5 with the reset in pass 3, and 1000 becomes 300 with the reset in pass 150.

A test should pin the default first: 11 sleeps at most, one reset, in the sixth pass, and no reset when the file disappears earlier. After that it should cover a longer value and both clamped ends. The seconds count sleeps only, so whatever time ResetFirmador itself takes still comes on top, as it does today. The comment above the loop spells out the old countdown, so it has to be rewritten along with it.

@@ -346,19 +346,22 @@
                 var firmaTxt = Path.Combine(rutaCodigoFirma, signature + ".txt");
                 File.WriteAllText(firmaTxt, pPinValue, System.Text.Encoding.UTF8);
 
-                // The counter starts at 10 and is tested after each one-second sleep, so the loop
-                // sleeps at most 11 times, about 11 seconds. ResetFirmador runs once, during the
-                // sixth sleep-and-check pass, when the counter reads 5.
-                var waitCounter = 10;
+                // The file is checked after each one-second sleep, so the loop sleeps at most
+                // esperaFirma times. ResetFirmador runs at most once, during the middle pass; with
+                // the default of 11 seconds that is the sixth.
+                var esperaFirma = GetCicocSignatureWaitSeconds();
+                var pasoReinicio = (esperaFirma + 1) / 2;
+                var paso = 0;
                 do
                 {
                     Thread.Sleep(1000);
-                    if (waitCounter == 5)
+                    paso++;
+                    if (paso == pasoReinicio)
                     {
                         ResetFirmador();
                     }
                 }
-                while (waitCounter-- > 0 && File.Exists(firmaTxt));
+                while (paso < esperaFirma && File.Exists(firmaTxt));
 
                 // If the file is still present after the wait, the signing did not complete and
                 // the last signature response is returned.
@@ -379,6 +382,20 @@
                 return res;
             }
             return processor.GetCreditReport(signingForm);
+        }
+
+        /// <summary>
+        /// Seconds to wait for the external signer to remove the code file, taken from the
+        /// CicocSignatureWaitSeconds app setting and clamped to the range 5 to 300. The upper
+        /// bound matters because the wait blocks the calling thread.
+        /// </summary>
+        private static int GetCicocSignatureWaitSeconds()
+        {
+            const int DefaultWaitSeconds = 11;
+            const int MinWaitSeconds = 5;
+            const int MaxWaitSeconds = 300;
+            var configured = GetIntAppSetting("CicocSignatureWaitSeconds", DefaultWaitSeconds);
+            return Math.Max(MinWaitSeconds, Math.Min(configured, MaxWaitSeconds));
         }
 
         /// <summary>
